Every popup slides in and out with the same hard-coded tween: it starts 860 units above its resting height, settles at 0, takes 0.75 s to show and a fixed 2.5 times less to hide. A popup with a different layout, or one that should appear faster or with no animation at all, cannot be tuned without changing the shared base class, which changes every popup. The hidden and shown heights and both durations should be adjustable per popup in the inspector. The durations should also be adjustable from code. A duration of zero should snap the popup into place. Popups that are left untouched must behave exactly as they do today.

Today `cor_Show` takes its numbers from private constants and one bare literal. `FROM` (860) and `TO` (0) are the world-space y values of `_moveTarget` when hidden and when shown. `DURATION` (0.75) is the show time. The hide time comes from `duration /= 2.5f` inside the `else` branch. Because these are `const` and private, a subclass cannot reach them, and neither can a designer working on a prefab. Every popup in the game is tied to the same travel distance and the same timing. The only way around that is to override the whole coroutine, and `PopupTarget` does appear to override `cor_Show`.

I want per-instance settings that default to exactly those constants. I will add four serialized protected fields to the class: `_hiddenY`, `_shownY`, `_showDuration` and `_hideDuration`. They sit next to `_moveTarget`, which is already how this class exposes per-instance wiring. They are initialised from `FROM`, `TO`, `DURATION` and `DURATION / HIDE_SPEEDUP`. `HIDE_SPEEDUP` is a new constant holding the 2.5 that is currently a bare literal. When Unity loads an existing prefab or scene that has no stored value for a new field, it keeps the value from the field initialiser. So popups that nobody touches still get 860, 0, 0.75 and 0.3. That makes the change safe for the saved content that already exists.

I am keeping the constants rather than deleting them. They now act as the documented defaults, and their comments say so. The existing comment about 860 and 0 stays accurate, because those are still the default world-space heights.

I considered an alternative that the code hints at: make the constants `protected` and let subclasses override `cor_Show` to change them. That still requires a new class for every timing tweak. It also copies the tween loop, as the override in `PopupTarget` probably already does. Serialized fields keep the loop in one place and let a prefab carry its own numbers.

Inside `cor_Show`, the `show` branch now reads `from = _hiddenY`, `to = _shownY` and `duration = _showDuration`. The hide branch reads `from = _shownY`, `to = _hiddenY` and `duration = _hideDuration`. The easing choice stays as it is: `Mathfx.EaseOutElastic` to show and `Mathf.Lerp` to hide. The variable `duration` is now only declared at the top and is assigned in both branches. The old `duration /= 2.5f` and its comment move into the constant's documentation, so no stale comment about 0.3 s is left in the coroutine.

A zero duration needs care, because the loop divides by `duration`. Under the present code with duration 0, the first pass draws the popup at `from`, because `t` starts at 0. It then computes `t = elapsedTime / 0`. That gives NaN if no real time has passed, or +∞ otherwise. Either way `t <= 1f` fails. The loop ends after one yield and the final pose is set a frame later. The visible result is a one-frame flash at the start position, which is wrong for a setting meant to mean "appear instantly". Negative values would also be nonsense as a time.

So I guard the loop with `duration > 0f`. When the duration is zero or negative, the coroutine skips the tween and yields once before it sets the end pose. That single yield is deliberate. `Show()` calls `StartCoroutine` before it fires `_onShowing`. If the coroutine finished synchronously, `_onShowed` would fire before `_onShowing`, which inverts the event order. `GameController` listens for `onShowed` on the finish-level popup, and `Game` listens for `onHided`. Keeping a one-frame delay preserves the order they see in the animated case: showing, then showed. For hide the order stays hiding, then deactivation, then hided.

Because the snap path skips the loop, the comment after it is no longer strictly true. It says the loop always ends with `t` above 1. I will reword it to cover both paths: the end pose is set explicitly here whether the tween ran or was skipped.

For code-side tuning I will add two public properties, `ShowDuration` and `HideDuration`, placed with the other public members before the constructor. Their setters clamp to zero with `Mathf.Max`, so a negative value from code becomes an instant snap rather than a silent oddity. The inspector can still store a negative number. I cannot rely on an editor validation hook in this project's Unity version, so the coroutine's `<= 0` test covers that case too. I am not adding properties for the two heights. Those describe layout, belong to the prefab, and have no obvious caller that needs to change them at runtime.

Here are two examples. With default settings and a show started at real time 0: under the present code, at 0.375 s `t` is 0.5 and y is `EaseOutElastic(860, 0, 0.5)`. Under the new code, `_hiddenY` is 860, `_shownY` is 0 and `_showDuration` is 0.75, so the value is identical. The hide runs `Lerp(0, 860, t)` over 0.3 s in both versions, so at 0.15 s y is 430. Now take a popup configured with `_hiddenY` 1200 and `_showDuration` 0.5. At 0.25 s `t` is 0.5 and y is `EaseOutElastic(1200, 0, 0.5)`. The present code cannot express this at all. With `_hideDuration` set to 0, hiding waits one frame, puts the popup at y 1200, deactivates it and fires `_onHided`. There is no intermediate frame.

Subclasses are unaffected. `PopupCandy` and `PopupItem` inherit the fields and get defaults identical to today's. `PopupPause` overrides only `Show`, which still starts the same coroutine. `PopupTarget` overrides `Hide` and `cor_Show`, so it probably ignores the new fields unless it is later changed to read them. Since the fields are protected, it can do that. No public signature changes. The events, their wrapper methods and the `cor_Show(bool)` signature stay as they are.

Tests should pin down three things. First, a component created with no inspector edits reports `ShowDuration` 0.75 and `HideDuration` 0.3 and tweens between 860 and 0. Second, custom heights are respected in both directions. Third, a zero duration produces no frame at the start position and still fires showing before showed, and hiding before hided. A further check should confirm that assigning -1 to either property reads back as 0.

@@ -3,14 +3,42 @@
 
 public class PopupCore : MonoBehaviour {
 
+    /// <summary>
+    /// Defaults for the serialized tween settings below. Popups that never change
+    /// those settings in the inspector keep exactly these values.
+    /// </summary>
     const float DURATION = 0.75f;
     /// <summary>
-    /// These are world-space y values of _moveTarget: 860 when hidden, 0 when shown.
+    /// By default hiding is linear and this many times faster than showing: 0.75 / 2.5 = 0.3 s.
+    /// </summary>
+    const float HIDE_SPEEDUP = 2.5f;
+    /// <summary>
+    /// These are the default world-space y values of _moveTarget: 860 when hidden, 0 when shown.
     /// </summary>
     const float FROM = 860f;
     const float TO = 0f;
 
     [SerializeField] protected Transform _moveTarget;
+
+    /// <summary>
+    /// World-space y of _moveTarget while the popup is hidden; the show tween starts here.
+    /// </summary>
+    [SerializeField] protected float _hiddenY = FROM;
+
+    /// <summary>
+    /// World-space y of _moveTarget while the popup is shown; the show tween ends here.
+    /// </summary>
+    [SerializeField] protected float _shownY = TO;
+
+    /// <summary>
+    /// Seconds of real time the elastic show tween takes. Zero or less snaps into place.
+    /// </summary>
+    [SerializeField] protected float _showDuration = DURATION;
+
+    /// <summary>
+    /// Seconds of real time the linear hide tween takes. Zero or less snaps out of place.
+    /// </summary>
+    [SerializeField] protected float _hideDuration = DURATION / HIDE_SPEEDUP;
 
 
     /// <summary>
@@ -42,6 +70,26 @@
     {
         add { _onHided += value; }
         remove { _onHided -= value; }
+    }
+
+    /// <summary>
+    /// Show tween length in seconds of real time. Negative values are stored as 0 (instant).
+    /// Takes effect on the next Show().
+    /// </summary>
+    public float ShowDuration
+    {
+        get { return _showDuration; }
+        set { _showDuration = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Hide tween length in seconds of real time. Negative values are stored as 0 (instant).
+    /// Takes effect on the next Hide().
+    /// </summary>
+    public float HideDuration
+    {
+        get { return _hideDuration; }
+        set { _hideDuration = Mathf.Max(0f, value); }
     }
 
     public PopupCore()
@@ -82,7 +130,7 @@
 		// Real time is used so the tween still runs while Time.timeScale is 0.
 		float lastTime = Time.realtimeSinceStartup;
 		Vector3 pos = Vector3.zero;
-		float duration = DURATION;
+		float duration;
 
 		float from;
 		float to;
@@ -90,32 +138,42 @@
 
 		if(show)
 		{
-			from = FROM;
-			to = TO;
-			ease = Mathfx.EaseOutElastic;			
+			from = _hiddenY;
+			to = _shownY;
+			ease = Mathfx.EaseOutElastic;
+			duration = _showDuration;
 		}
 		else{
-			from = TO;
-			to = FROM;
+			from = _shownY;
+			to = _hiddenY;
 			ease = Mathf.Lerp;
-			// Hiding is linear and faster: 0.75 / 2.5 = 0.3 s.
-			duration /= 2.5f;
+			duration = _hideDuration;
 		}
 
-	    while (t <= 1f)
+	    if (duration > 0f)
 	    {
-	        pos = _moveTarget.position;
-	        pos.y = ease(from, to, t);
-            _moveTarget.position = pos;
+	        while (t <= 1f)
+	        {
+	            pos = _moveTarget.position;
+	            pos.y = ease(from, to, t);
+	            _moveTarget.position = pos;
 
-	        elapsedTime += Time.realtimeSinceStartup - lastTime;
-	        t = elapsedTime / duration;
-	        lastTime = Time.realtimeSinceStartup;
-			
+	            elapsedTime += Time.realtimeSinceStartup - lastTime;
+	            t = elapsedTime / duration;
+	            lastTime = Time.realtimeSinceStartup;
+
+	            yield return null;
+	        }
+	    }
+	    else
+	    {
+	        // No tween, but wait one frame so the events keep their order:
+	        // Show() fires _onShowing only after this coroutine has started.
 	        yield return null;
 	    }
 
-        // The loop ends with t above 1 without drawing the end pose, so it is set here.
+        // The loop ends with t above 1 without drawing the end pose, and a zero duration
+        // skips it entirely, so the end pose is set here in both cases.
         pos = _moveTarget.position;
         pos.y = ease(from, to, 1f);
         _moveTarget.position = pos;
